The placement check for stamped pages can pass when it should fail. If a page loses its own "(Page i)" text, or the template is never drawn, the position lookup yields -1 and the comparison still comes out as the expected "over" or "under". The tests should fail loudly in those cases. A one-page document, the smallest input, should also be covered for both watermark and background.

TemplatePlaces reads each page's content stream and its XObject resources. For every XObject it checks that the template's stream contains "(DRAFT)". It then stores content.IndexOf(name + " Do").CompareTo(content.IndexOf("(Page " + i + ")")) as the page's placement. The tests assert all 1s for a watermark and all -1s for a background. Both IndexOf calls return -1 when their text is missing, and nothing checks for that before the comparison.

Two examples show the gap. Suppose stamping keeps the Do at position 12 but drops the page's own text. The text lookup then gives -1, and 12.CompareTo(-1) is 1, exactly what WatermarkStampsTheTemplateOverEveryPage expects. Suppose instead the XObject is listed in the resources but the content never draws it. The page text is still at 40, and -1.CompareTo(40) is -1, exactly what BackgroundPutsTheTemplateUnderEveryPage expects. So a broken stamp can pass either test. Once both positions must be found first, the first case fails with a message saying the page lost its text, and the second fails saying the template is not drawn. Correct pages still give 1 or -1 as before.

I could instead compare against the sentinel inside the CompareTo expression, or return a third value such as 0 for "missing" and let the expected arrays catch it. But 0 is already what a page with no XObjects gets, so failures would be hard to tell apart. Explicit assertions inside the helper are clearer. I also add an Assert.NotNull on the XObject dictionary. A page that ends up without any XObject then fails with a plain assertion instead of a NullReferenceException from the foreach. The rule that the last XObject decides stays, since the helper already asserts every XObject is a DRAFT template. I leave that comment alone. I do not require exactly one XObject per page, because I have not checked how the stamp tool lays out its resources.

The second gap is coverage. Every placement test uses a three-page file. A one-page document is the smallest case for a per-page stamp, and I want it pinned for both modes. One new test makes a one-page PDF with App.MakePdf("one.pdf", 1). It applies the watermark and the background to two separate outputs, through the same Apply helper, inside one App.Run. It then expects { 1 } and { -1 } from TemplatePlaces. Apply still asserts two templates in the tree and the en-US preview, so those checks run for this input too.

Nothing in the existing tests' expected values changes. Apply, App and the message test are untouched, and the new test uses only helpers the file already calls in the same way.

@@ -37,15 +37,24 @@
 		for (int i = 1; i <= reader.NumberOfPages; i++)
 		{
 			string content = Encoding.ASCII.GetString(reader.GetPageContent(i));
+			// The stamped page must still show its own text; a missing text would read as -1
+			// below and make any drawn template look as if it were over the page.
+			int text = content.IndexOf("(Page " + i + ")");
+			Assert.True(text >= 0, "Page " + i + " lost its own text.");
 			PdfDictionary xobjects = reader.GetPageN(i).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+			Assert.NotNull(xobjects);
 			foreach (PdfName name in xobjects.Keys)
 			{
 				PrStream template = (PrStream)PdfReader.GetPdfObject(xobjects.Get(name));
 				Assert.Contains("(DRAFT)", Encoding.ASCII.GetString(PdfReader.GetStreamBytes(template)));
+				// The template must really be drawn; a missing Do would read as -1 and look
+				// as if it were under the page.
+				int draw = content.IndexOf(name + " Do");
+				Assert.True(draw >= 0, "Page " + i + " does not draw " + name + ".");
 				// CompareTo gives -1 when the template's Do comes before the page's own "(Page i)"
 				// text and 1 when it comes after. For example, Do at 12 and the text at 40 gives
 				// -1. With several XObjects, the last one decides.
-				places[i - 1] = content.IndexOf(name + " Do").CompareTo(content.IndexOf("(Page " + i + ")"));
+				places[i - 1] = draw.CompareTo(text);
 			}
 		}
 		reader.Close();
@@ -79,6 +88,20 @@
 	}
 
 	[Fact]
+	public void AOnePageFileGetsTheTemplateOverAndUnderItsOnlyPage()
+	{
+		string input = App.MakePdf("one.pdf", 1);
+		string over = App.TempPath("one-watermark.pdf"), under = App.TempPath("one-background.pdf");
+		App.Run(() =>
+		{
+			Apply(true, input, over);
+			Apply(false, input, under);
+		});
+		Assert.Equal(new[] { 1 }, TemplatePlaces(over));
+		Assert.Equal(new[] { -1 }, TemplatePlaces(under));
+	}
+
+	[Fact]
 	public void ApplyAsksForTheInputAndTheOutputAndReportsWhatPdftkCannotStamp()
 	{
 		string input = App.MakePdf("three.pdf", 3), locked = App.MakePdf("locked.pdf", 3, "user", "owner");
